The player's damage and death handling misbehaves when hits arrive close together. In the main game, death sends the health notification twice. A second enemy trigger in the same physics step, after health has reached zero, pushes health to -1, starts the invincibility flicker on a dying ship and reports -1 to the health UI. Death is only detected at exactly zero. A dying ship can still pick up credits and act for the rest of the frame.

Death should happen once, health should never be reported below zero, and hits taken during invincibility or after death should be ignored.

Today damage works by a two-step convention. `OnTriggerEnter2D` subtracts one from `health` for an "Enemy" tag and then calls `HealthCheck`, which tries to sort out what that subtraction meant. If the player is invincible, `HealthCheck` adds the point back. If `health != 0`, it starts the `Invincibility` coroutine. If `health == 0`, it invokes `OnHealthChange`, calls `gm.Death()` and destroys the object. Finally, in `Mode.MainGame`, it invokes `OnHealthChange` once more. Each step makes sense locally, but together they break in a few cases.

The first problem is the death path itself. With `health` at 1 in the main game, one hit brings it to 0. The `health == 0` block fires `OnHealthChange` with 0, calls `gm.Death()` and queues `Destroy`. The method then carries on to the `currentMode == Mode.MainGame` block and fires `OnHealthChange` with 0 a second time. The health UI is wired to this event through `gm.UpdateHealthUI`, so every listener hears about the death twice. Nothing returns after `Destroy(gameObject)`, because `Destroy` is deferred and does not stop the method.

The second problem comes from that deferral. Destruction only happens at the end of the frame, so the collider is still live during the rest of the physics step. Suppose two enemy triggers overlap the ship in the same step and `health` is 1. The first trigger takes it to 0 and runs the death path. No invincibility is started on that path, because the coroutine is only started when `health != 0`. The second trigger subtracts again, giving -1. `invincible` is false and `health != 0`, so a flicker coroutine starts on an object that is about to vanish. `health == 0` is false, so there is no second `Death`, but in the main game `OnHealthChange` fires with -1. The player briefly sees a negative health value.

The third problem is that death is tested with `==`. Something that lowers `health` by more than one and then calls `HealthCheck` could skip past zero, and the ship would never die. It would just flicker with negative health. The public field and public `HealthCheck` make that kind of use possible.

The fourth problem is that nothing marks the ship as dying. A "Credit" trigger processed after death still adds credits and calls `gm.UpdateCredits`. `Update` still reads the fire button for the rest of the frame, and `canFire && canMove` are both still true in the main game, so a dead ship can spawn a shot. `AddHealth` is hooked to shop items and would also happily raise health and notify the UI on a ship that has already died.

I want one piece of state that says the ship is dead, set exactly once, and every damage-related path should respect it. A private `dead` flag next to `invincible` does that. It is private and not serialized, so nothing that carries player state between scenes changes. The game manager copies `abilities`, `health` and `credits`, and none of those change shape.

For the damage entry point, I add a private `TakeDamage(int amount)` that refuses to touch `health` when the ship is dead or invincible, then subtracts and calls `HealthCheck`. `OnTriggerEnter2D` uses it instead of subtracting directly, and returns immediately when `dead` is set, so credits are no longer collected by a dying ship. With the guard in place, the invincible-ship hit never lowers health at all, instead of dipping and being repaired. I considered dropping the add-back branch from `HealthCheck` entirely. However, `HealthCheck` is public and its contract is "health has just been lowered by one". Any other script that follows that convention, such as a projectile hitting the player, probably still relies on the add-back. So I keep that branch for external callers. It now returns right away instead of falling through to a redundant notification.

`HealthCheck` itself becomes an early-return chain. If `dead`, it clamps `health` to 0 and stops. If `invincible`, it restores the point and stops. If `health <= 0`, it clamps to 0 and calls a private `Die`. Otherwise it starts the invincibility coroutine and, in the main game, notifies once, exactly as today. `Die` sets `dead`, clears `canMove` and `canFire`, invokes `OnHealthChange` with the clamped health, calls `gm.Death()` and destroys the object. Clearing `canMove` stops `FixedUpdate` from applying thrust. Clearing `canFire` together with `canMove` makes the fire condition in `Update` false for the remainder of the frame. `Die` fires the event regardless of mode, as the old death block did, so training mode still gets its single notification at death. Only the duplicate main-game one goes away.

Here are the examples under the new lines. With `health` 1 and a single hit in the main game, `TakeDamage(1)` leaves 0. `HealthCheck` clamps it, `Die` sends `OnHealthChange(0)` once and calls `Death` once. If a second enemy trigger arrives in the same step, `OnTriggerEnter2D` returns on `dead`, `health` stays 0 and no coroutine or -1 notification happens. With `health` 2 and two overlapping hits, the first leaves 1, starts `Invincibility` (which sets `invincible` before its first yield) and notifies 1. The second is ignored by `TakeDamage`. Before, the second hit dipped health to 0, had it restored to 1 and sent another notification of 1.

The changes a listener would notice are these: one `OnHealthChange` at death instead of two in the main game, no notification for a hit absorbed by invincibility, no negative values, and no notification from `AddHealth` once the ship is dead. `AddHealth` simply returns early when `dead`, so the shop listeners that add 1 or 7 health keep working on a living ship exactly as before, including the clamp to `maxHealth`.

Tests should pin down a few things. A single `OnHealthChange(0)` and a single `Death` should occur for a killing hit in main-game mode. A second hit in the same step after death should leave health at 0 with no extra event. Hits during invincibility should leave health unchanged. A manual `health -= 2; HealthCheck()` from 1 should kill the ship with health 0 rather than leave it at -1. In training mode, `canFire` should remain false at start, as the existing job test expects.

@@ -47,6 +47,7 @@
 
     [System.NonSerialized]
     public bool invincible = false;
+    private bool dead = false;
 
     private void Move(float power, bool reversing)
     {
@@ -131,6 +132,10 @@
 
     public void AddHealth(int amount)
     {
+        if (dead)
+        {
+            return;
+        }
         health += amount;
         if (health > maxHealth)
         {
@@ -139,31 +144,52 @@
         OnHealthChange.Invoke(health);
     }
 
+    private void TakeDamage(int amount)
+    {
+        // Hits that land while invincible or after death do not count.
+        if (dead || invincible)
+        {
+            return;
+        }
+        health -= amount;
+        HealthCheck();
+    }
+
     public void HealthCheck()
     {
+        // Health has already been lowered by one by the caller.
+        if (dead)
+        {
+            health = 0;
+            return;
+        }
         if (invincible)
         {
             health += 1;
-        }
-        else
-        {
-            if (health != 0)
-            {
-                StartCoroutine(Invincibility());
-            }
-        }
-        if (health == 0)
+            return;
+        }
+        if (health <= 0)
+        {
+            health = 0;
+            Die();
+            return;
+        }
+
+        StartCoroutine(Invincibility());
+        if (currentMode == Mode.MainGame)
         {
             OnHealthChange.Invoke(health);
-            gm.Death();
-            Destroy(gameObject);
-            
-        }
-
-        if (currentMode == Mode.MainGame)
-        {
-            OnHealthChange.Invoke(health);
-        }
+        }
+    }
+
+    private void Die()
+    {
+        dead = true;
+        canMove = false;
+        canFire = false;
+        OnHealthChange.Invoke(health);
+        gm.Death();
+        Destroy(gameObject);
     }
 
     public void DestroyRespawn()
@@ -225,10 +251,13 @@
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
+        if (dead)
+        {
+            return;
+        }
         if (col.gameObject.tag == "Enemy")
         {
-            health -= 1;
-            HealthCheck();
+            TakeDamage(1);
             return;
         }
         if (col.gameObject.tag == "Credit")
